Every operation in the backend contract is synchronous, so a caller that creates users, changes orders or resets quotas holds a thread for the whole round trip. We want an awaitable way to call each operation that hands back nothing except its result string. The backend must see the same requests it sees today, and a session token from the existing login should be used the same way. Operations that return records, metadata or a token through out parameters stay synchronous only. Existing callers and existing implementations of the contract must keep compiling and behaving as they do now.

The contract as it stands offers one shape of call. ConnectionRoundtripTest, UserCreate, OrderCreateWithQuota, SubscriptionModify and the quota operations all return a plain string, so a client calling through the contract blocks its thread until the reply arrives. For a remote backend that is the wrong default whenever many users or orders are processed in a row, or when the caller sits in a request handler or a user interface. Nothing in the signatures gives such a caller something to await.

A caller can push the synchronous call onto the thread pool, but that only moves the blocking to another thread. WCF supports operations that return a Task, and with those the wait for the reply need not hold a thread. The contract is where that has to be expressed, because the channel is built from the interface.

The first question is which operations can take part. An operation whose only result is the string maps directly onto a Task of string. An operation such as Login, UserGetProperties or QuotaCountGet cannot, because it returns data through an out parameter and an awaitable signature cannot have one. Covering those would mean message contract classes for request and response, with wrapper names and member order matched by hand to what the parameters produce now. That is a separate piece of work with far more room for wire mistakes, so I keep to the string-only operations and say so in the comments.

The second question is where the awaitable operations live. The obvious place is next to their synchronous twins in ISBCBackendApiContract, and WCF accepts such a pair in one interface. But every added member there is a new obligation for each class that implements the interface. There is probably at least one proxy class that does, and it would stop compiling. A separate interface, ISBCBackendApiAsyncContract, leaves the existing one with exactly the members it has.

I also considered letting the new interface inherit from the old one, so that a single channel offers both forms. Then the same operation name would be declared at two levels of a contract hierarchy, and I would have to be sure how WCF pairs them. A standalone contract has no such question. The price is a second channel for callers who want both forms, which I find acceptable because the session token is an ordinary argument and not something either interface ties to a channel.

The delicate part is the wire identity. The existing attribute sets only Namespace, so WCF takes the contract name from the interface name, and the action of each request is built from namespace, contract name and operation name. A second interface with the same Namespace and no Name would therefore send a different action. So the new attribute sets Name to ISBCBackendApiContract explicitly, alongside the same Namespace.

Take UserCreate with token "t1" and one parameter record. Today the request action is the namespace followed by /ISBCBackendApiContract/UserCreate, and the body element UserCreate holds sessionToken and userParameters. UserCreateAsync with the same arguments gives that same action and body, because its operation Name is UserCreate and its contract Name is set. Without that contract Name the action would end in /ISBCBackendApiAsyncContract/UserCreate, which the service would most likely reject as unknown. The reply is read from an element named after the operation, UserCreateResult, in both forms; the only difference for the caller is a string now and a Task of string then.

Parameter names matter just as much. Without explicit message parameter names, WCF uses the C# parameter names as body element names. If an awaitable method called its argument user where the synchronous one says userParameters, the code would compile and the service would probably receive a missing value. For that reason the awaitable signatures repeat the names literally, including user in UserModifyAsync beside userParameters in UserCreateAsync, and I add a remark at UserCreate that warns about it.

UserAddSubscriptionWithCompany is the other place where a slip would go unnoticed. Called with "t1", "u1", "1001", "North" and a list of order numbers, it sends userName u1, companyNumber 1001 and companyName North. All of the leading arguments are strings, so swapping two of them in the new signature would still compile and quietly exchange number and name for anyone who moves from one form to the other. The awaitable method keeps the order sessionToken, userName, companyNumber, companyName, orderNumbers, and the comment states that this is deliberate.

Some existing comments need care, since they make claims about the whole contract. The one on SubscriptionModify says it is the only operation sending an ArrayOfArrayOfApiParameter; with SubscriptionModifyAsync that is no longer true in the plain sense, so I reword it to cover both forms. The comment on operation names should say that a Name now stands in two contracts, because editing one alone would split them. The quota comment already singles out Reset and AddQuota as returning only the string, which is precisely the reason those two get awaitable forms and the other two do not.

Renaming ISBCBackendApiContract itself deserves a warning. Because its contract name is derived from the interface name, a rename already changes the requests of the existing contract. With the new contract carrying that name as a literal, a rename would also leave the two disagreeing. I prefer a remark in the interface summary over touching the existing attribute, so the attribute that present callers rely on stays as it is.

Behaviour around failures needs no new rules. The string result means whatever it means today, and awaiting the call does not interpret it. Communication errors surface when the task is awaited rather than when the method is called, which is ordinary for awaitable code. I leave out cancellation, because a token parameter in an operation signature would be treated as something to send to the service rather than as a local control; a caller can still rely on the binding timeouts.

Two things remain to be checked outside these lines. The project has to target a framework whose WCF client supports Task-based operations, which it probably does. And whoever opens channels needs to create one for the new interface with the same binding and address as now; if endpoints come from configuration, the new interface needs its own entry there, as the configuration name follows the type.

A test can pin the important part without a backend. Building a ContractDescription for each interface with ContractDescription.GetContract lets it compare, for every operation in the awaitable contract, the operation of the same name in the synchronous one: request action, reply action, body part names and their order, and the return part name. It should also check that Name and Namespace agree. That catches a misspelled operation Name, a renamed parameter or a lost contract Name, which are the mistakes the compiler lets through.

@@ -6,26 +6,33 @@
  * parameters, which WCF carries in the response message. Single records travel as
  * ArrayOfApiParameter, lists of records as ArrayOfArrayOfApiParameter, and the GetProperties calls
  * describe fields as ArrayOfApiParameterMetadata.
+ * A second contract, ISBCBackendApiAsyncContract, repeats in awaitable form the operations whose
+ * only result is the returned string. Both contracts produce the same requests.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.Services
 {
     /// <summary>
     /// The Namespace sets the XML namespace of every message in this contract, so it must match the
     /// service's namespace or requests will not be recognised.
+    /// The interface name is part of each request's action as well, and ISBCBackendApiAsyncContract
+    /// repeats both values, so neither can change here alone.
     /// </summary>
     [System.ServiceModel.ServiceContract(Namespace = "http://www.vendor.example/api/SBCBackend")]
     public interface ISBCBackendApiContract
     {
         /// <summary>
         /// Each Name fixes the operation name sent on the wire, so renaming a C# method does not
-        /// change the request it produces, but editing a Name does.
+        /// change the request it produces, but editing a Name does. An operation that also has an
+        /// awaitable form carries the same Name in both contracts.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "ConnectionRoundtripTest")]
         string ConnectionRoundtripTest(string sessionToken);
 
         /// <summary>
         /// This is the only operation that takes no session token; the credentials go out in the
-        /// request and the token comes back through the out parameter.
+        /// request and the token comes back through the out parameter. An awaitable method cannot
+        /// have out parameters, so there is no awaitable form; the token is passed to the
+        /// operations of ISBCBackendApiAsyncContract in the same way as to those here.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "Login")]
         string Login(string userName, string password, out string sessionToken);
@@ -35,14 +42,16 @@
 
         /// <summary>
         /// The new user is sent as a single ArrayOfApiParameter, the same type UserModify takes for
-        /// changes.
+        /// changes. Parameter names become element names in the request, so the awaitable forms
+        /// have to use exactly the names used here.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "UserCreate")]
         string UserCreate(string sessionToken, ArrayOfApiParameter userParameters);
 
         /// <summary>
         /// Returns field metadata rather than records, and the Order and Subscription variants
-        /// follow the same pattern.
+        /// follow the same pattern. The metadata comes back through an out parameter, so none of
+        /// them has an awaitable form.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "UserGetProperties")]
         string UserGetProperties(string sessionToken, out ArrayOfApiParameterMetadata apiParameters);
@@ -75,7 +84,8 @@
         
         /// <summary>
         /// Works like UserAddSubscription, with a company number and company name added as separate
-        /// strings.
+        /// strings. The awaitable form keeps the same argument order, because swapped strings would
+        /// still compile.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "UserAddSubscriptionWithCompany")]
         string UserAddSubscriptionWithCompany(string sessionToken, string userName,string companyNumber,string companyName, ArrayOfString orderNumbers);
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Takes the same parameter type as OrderCreate, so only the operation name tells the two
-        /// apart on the wire.
+        /// apart on the wire. The same holds for their awaitable forms.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "OrderCreateWithQuota")]
         string OrderCreateWithQuota(string sessionToken, ArrayOfApiParameter orderParameters);
@@ -140,8 +150,9 @@
         string SubscriptionGetByUser(string sessionToken, string userName, out ArrayOfArrayOfApiParameter subscriptions);
 
         /// <summary>
-        /// This is the only operation that sends an ArrayOfArrayOfApiParameter instead of receiving
-        /// one, carrying a list of subscription records for one user.
+        /// In its synchronous and awaitable forms, this is the only operation that sends an
+        /// ArrayOfArrayOfApiParameter instead of receiving one, carrying a list of subscription
+        /// records for one user.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "SubscriptionModify")]
         string SubscriptionModify(string sessionToken, string userName, ArrayOfArrayOfApiParameter subscriptions);
@@ -154,7 +165,7 @@
 
         /// <summary>
         /// All four quota operations take order parameters as an ArrayOfApiParameter, and Reset and
-        /// AddQuota return only the string result.
+        /// AddQuota return only the string result, so those two also have awaitable forms.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "QuotaCountGet")]
         string QuotaCountGet(string sessionToken, ArrayOfApiParameter orderParameters, out ArrayOfArrayOfApiParameter quotaCounts);
@@ -168,4 +179,72 @@
         [System.ServiceModel.OperationContract(Name = "QuotaGetOverQuotaSubscriptions")]
         string QuotaGetOverQuotaSubscriptions(string sessionToken, ArrayOfApiParameter orderParameters, out ArrayOfArrayOfApiParameter overQuotaSubscriptions);
     }
+
+    /// <summary>
+    /// Awaitable forms of the ISBCBackendApiContract operations that return only a string. The Name
+    /// is that of the synchronous contract, because it is part of each request's action; without it
+    /// the service would see operations it does not know. It is a separate interface so that classes
+    /// implementing ISBCBackendApiContract need no new members.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = "ISBCBackendApiContract", Namespace = "http://www.vendor.example/api/SBCBackend")]
+    public interface ISBCBackendApiAsyncContract
+    {
+        /// <summary>
+        /// Each Name and each parameter name equals that of the synchronous operation, which keeps
+        /// the request the same in both forms.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = "ConnectionRoundtripTest")]
+        System.Threading.Tasks.Task<string> ConnectionRoundtripTestAsync(string sessionToken);
+
+        [System.ServiceModel.OperationContract(Name = "Logout")]
+        System.Threading.Tasks.Task<string> LogoutAsync(string sessionToken);
+
+        [System.ServiceModel.OperationContract(Name = "UserCreate")]
+        System.Threading.Tasks.Task<string> UserCreateAsync(string sessionToken, ArrayOfApiParameter userParameters);
+
+        [System.ServiceModel.OperationContract(Name = "UserDelete")]
+        System.Threading.Tasks.Task<string> UserDeleteAsync(string sessionToken, string userName);
+
+        [System.ServiceModel.OperationContract(Name = "UserModify")]
+        System.Threading.Tasks.Task<string> UserModifyAsync(string sessionToken, ArrayOfApiParameter user);
+
+        [System.ServiceModel.OperationContract(Name = "UserAddSubscription")]
+        System.Threading.Tasks.Task<string> UserAddSubscriptionAsync(string sessionToken, string userName, ArrayOfString orderNumbers);
+
+        [System.ServiceModel.OperationContract(Name = "UserAddSubscriptionWithCompany")]
+        System.Threading.Tasks.Task<string> UserAddSubscriptionWithCompanyAsync(string sessionToken, string userName, string companyNumber, string companyName, ArrayOfString orderNumbers);
+
+        [System.ServiceModel.OperationContract(Name = "UserDeleteSubscription")]
+        System.Threading.Tasks.Task<string> UserDeleteSubscriptionAsync(string sessionToken, string userName, string orderNumber);
+
+        [System.ServiceModel.OperationContract(Name = "UserDeleteSubscriptionByArticle")]
+        System.Threading.Tasks.Task<string> UserDeleteSubscriptionByArticleAsync(string sessionToken, string userName, string articleNumber);
+
+        [System.ServiceModel.OperationContract(Name = "OrderCreate")]
+        System.Threading.Tasks.Task<string> OrderCreateAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+
+        [System.ServiceModel.OperationContract(Name = "OrderCreateWithQuota")]
+        System.Threading.Tasks.Task<string> OrderCreateWithQuotaAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+
+        [System.ServiceModel.OperationContract(Name = "OrderModify")]
+        System.Threading.Tasks.Task<string> OrderModifyAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+
+        [System.ServiceModel.OperationContract(Name = "OrderDelete")]
+        System.Threading.Tasks.Task<string> OrderDeleteAsync(string sessionToken, string orderNumber);
+
+        [System.ServiceModel.OperationContract(Name = "OrderRenew")]
+        System.Threading.Tasks.Task<string> OrderRenewAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+
+        [System.ServiceModel.OperationContract(Name = "SubscriptionModify")]
+        System.Threading.Tasks.Task<string> SubscriptionModifyAsync(string sessionToken, string userName, ArrayOfArrayOfApiParameter subscriptions);
+
+        [System.ServiceModel.OperationContract(Name = "SubscriptionCreateByOrderNumbers")]
+        System.Threading.Tasks.Task<string> SubscriptionCreateByOrderNumbersAsync(string sessionToken, string userName, ArrayOfString orderNumbers);
+
+        [System.ServiceModel.OperationContract(Name = "QuotaCountReset")]
+        System.Threading.Tasks.Task<string> QuotaCountResetAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+
+        [System.ServiceModel.OperationContract(Name = "QuotaCountAddQuota")]
+        System.Threading.Tasks.Task<string> QuotaCountAddQuotaAsync(string sessionToken, ArrayOfApiParameter orderParameters);
+    }
 }
